The tests repeat the same cast-instantiate-GetComponent line every time they need a prefab copy: once for the traffic car, once for the gear test and once in the Car helper. The spawning should be written once, so that new race-object tests can reuse it and keep each test focused on the rule it checks.

Three spots build a prefab copy the same way. Each one loads a path from Resources, passes the result to Object.Instantiate, casts it to GameObject and then calls GetComponent for the type it wants. This happens in TrafficBrakesHardestWhenTheCarAheadIsClosest with TrafficNpc, in ChangingGearEntersTheGearChangeState with Racer, and in the Car helper with Racer again. In the gear test and in Car the copy is only a temporary local (`car`) that is used once to reach the component. The tests only care about the component, and the cast and the nested parentheses take up most of each line.

I'll add one generic helper, Spawn<T>(string path) where T : Component. It does the load, instantiate and cast once and returns the component. Component and Object already come from UnityEngine, which the file imports, so no new using is needed. I could make Car more general instead, but Car returns a Performance and the other two tests need a TrafficNpc and a whole Racer. Car becomes a one-line wrapper over Spawn<Racer>, and its doc comment about making a fresh copy on every call stays true because Spawn instantiates on every call. Returning the GameObject instead of T would leave the GetComponent repeated at every call site, so the type parameter is the useful part.

Behaviour must not change. Every call still creates a new instance, so a load in the upgrade test still cannot see values set on an earlier copy. The calls run in the same order as before. A bad path fails in the same place as before, inside Instantiate or the cast. No assertion is touched or loosened: the braking test still requires currentSpeed below 20f after ForwardBrake, and the gear test still requires inChangeGears.

For example, Car(1) now resolves to Spawn<Racer>("Prefabs/Racers/Racer1").performance. That is the same fresh Performance the old two lines produced. Spawn<TrafficNpc>("Prefabs/Npcs/01Sedan") gives the same TrafficNpc instance the old inline expression built. The gear test now starts from the Racer directly and no longer holds a GameObject local that it used only once.

@@ -102,7 +102,7 @@
 
 	[Fact]
 	public void TrafficBrakesHardestWhenTheCarAheadIsClosest() {
-		TrafficNpc npc = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Npcs/01Sedan"))).GetComponent<TrafficNpc>();
+		TrafficNpc npc = Spawn<TrafficNpc>("Prefabs/Npcs/01Sedan");
 		npc.currentSpeed = 20f;
 		npc.ForwardBrake(16f, new Vector3(0f, 0f, 0.5f));
 		Assert.True(npc.currentSpeed < 20f);
@@ -110,8 +110,7 @@
 
 	[Fact]
 	public void ChangingGearEntersTheGearChangeState() {
-		GameObject car = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Racers/Racer1"));
-		Racer racer = car.GetComponent<Racer>();
+		Racer racer = Spawn<Racer>("Prefabs/Racers/Racer1");
 		racer.vehicleExhaustType = ExhaustType.AccelerationFireAndHighSpeedSmokeWithChangeGear;
 		racer.BeginChangeGears();
 		Assert.True(racer.inChangeGears);
@@ -121,7 +120,14 @@
 	/// Every call makes a new prefab copy, so a load cannot see values set on an earlier copy.
 	/// </summary>
 	static Performance Car(int number) {
-		GameObject car = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Racers/Racer" + number));
-		return car.GetComponent<Racer>().performance;
+		return Spawn<Racer>("Prefabs/Racers/Racer" + number).performance;
+	}
+
+	/// <summary>
+	/// Makes a fresh copy of the prefab at the given Resources path and returns its component of type T.
+	/// </summary>
+	static T Spawn<T>(string path) where T : Component {
+		GameObject copy = (GameObject)Object.Instantiate(Resources.Load(path));
+		return copy.GetComponent<T>();
 	}
 }
